The file-copy helper in VDWrapper can only copy to a destination that does not exist yet. If the copy is already there, it throws IOException, even when that copy is out of date. It also fails when the destination folder is missing.

Wanted: a way to bring an existing copy up to date that copies only when the source has actually changed, and reports whether it copied. It should create a missing destination folder and replace a read-only copy. Callers also need an overwrite choice on the plain copy. This matters because a file deployed once cannot be refreshed today.

The tail of this partial class is a set of small file-system helpers. Most take object arguments, cast them back to String and wrap a single Path, Directory or File call. CopyFile passes its two strings to the two-argument File.Copy. As its comment already says, that overload never overwrites. Once the destination exists, every later call throws IOException. There is also no helper here to create a directory, to test whether a file exists, or to read a file's size or time. Any caller that wants to refresh a copied file therefore has no way to do it in this object-typed style.

The concrete gap is easy to trace with values. Take source C:\app\lib\engine.dll and destination C:\work\engine.dll, where C:\work exists and holds no engine.dll. CopyFile copies it. Now replace the source with a rebuilt engine.dll and call CopyFile again. File.Copy finds C:\work\engine.dll and throws IOException, so the stale copy stays. If C:\work does not exist at all, even the first call fails, with DirectoryNotFoundException. Nothing here creates the folder.

The simplest remedy the code suggests is an overwrite flag. I do add one, as a three-argument CopyFile overload whose flag is an object unboxed to bool, the same way every other object argument in this file is cast back. The existing two-argument CopyFile stays exactly as it is. Overload resolution picks it for every two-argument call, so current callers, probably in the wrapper's setup code, compile and behave as before.

A bare overwrite is not enough on its own, though. Copying unconditionally rewrites the file on every run. It also fails when the destination is read-only, which is likely. File.Copy on Windows carries the source's attributes over, so a read-only source yields a read-only copy. The next overwrite of that copy then throws UnauthorizedAccessException. The useful operation is "refresh if changed": skip the copy when the destination already matches and report whether a copy happened. That is CopyFileIfChanged, which returns a boxed bool like the other value results here.

Deciding "matches" needs a rule. I compare both length and last write time, and I copy when either differs, not only when the source is newer. A "newer only" rule would silently keep a copy after the source was swapped for an older build. A "differs" rule treats any replacement as a change. Comparing content with a hash would be stricter but would read both files in full on every call. For a refresh check, size plus timestamp is the usual trade-off.

The timestamp comparison works because File.Copy keeps the source's last write time on the new file, at least on Windows. After one copy, the two times are equal to the tick. A second call with an unchanged source therefore sees equal length and equal time and returns false without touching the disk. I use UTC times so that a daylight-saving switch or a time-zone change does not make an unchanged pair look different.

To keep the object-typed style and let callers make the same checks themselves, I add small helpers next to CombinePaths and CopyFile. FileExists returns a boxed bool from File.Exists. GetFileLength returns a boxed Int64 from FileInfo.Length. GetFileLastWriteTimeUtc returns a boxed DateTime. ClearReadOnlyAttribute drops only the ReadOnly bit and leaves the other attributes as they are. After SetCurrentDirectory I add CreateDirectory, which wraps Directory.CreateDirectory. CopyFileIfChanged is composed from these helpers and from GetDirectoryName and the new CopyFile overload, so each piece has one clear job.

Several edge cases follow from the library calls. File.Exists never throws. A null or invalid path, or a path naming a directory, simply yields false. FileInfo.Length throws FileNotFoundException for a missing file. So CopyFileIfChanged on a missing source fails at the first step with that exception, before it creates a directory or clears an attribute. File.GetLastWriteTimeUtc does not throw for a missing file. It returns midnight on 1 January 1601 UTC, which I note in its comment so nobody treats it as an existence test. In CopyFileIfChanged, the destination's length and time are read only after FileExists has returned true.

Path.GetDirectoryName needs care. For a bare name such as "engine.dll" it returns an empty string, and Directory.CreateDirectory would throw ArgumentException on that. So the directory step is skipped when the result is null or empty. In that case the copy goes to the current directory, which is what File.Copy would do anyway. For "C:\work\engine.dll" the step gets "C:\work". CreateDirectory makes it and any missing parents, and does nothing if it already exists.

With the new lines, the earlier example runs like this. The first CopyFileIfChanged call with C:\work missing creates C:\work, copies, and returns true. A second call with the same source finds the destination present, with equal length and equal UTC time, and returns false. Now replace the source with a 1,200-byte build where the copy has 1,000 bytes. The lengths differ, so the call clears a read-only bit on the copy if one is set, overwrites it and returns true. A source restored to an older build with the same length still differs in time, so it is copied too.

One weakness I accept: the destination may sit on a file system that stores times more coarsely than the source, for example FAT with two-second steps. Then the copied time probably never equals the source time, and every call copies again. That costs time but gives a correct result. There is also a small window between the checks and the copy in which another process could change either file. This helper makes no attempt to lock against that, just as the existing helpers do not.

Other comments need attention. The CopyFile comment stays true, but I extend it to point at the overwrite overload and at CopyFileIfChanged. The file's header describes the remaining helpers as wrappers that cast object arguments back to their real types. That is still accurate, but I add that value results come back boxed and name the new refresh behaviour, so the summary keeps matching the file. No Init or Reset helper and no delegate signature changes, so the native binding in the other partial files is untouched.

A test should pin these behaviours down in a temporary folder. A first call into a missing subfolder creates it and returns true. An immediate second call returns false and leaves the destination's time unchanged. Changing the source's length, or only its write time, makes the next call return true and copy. A read-only destination is replaced and no longer carries the ReadOnly bit. A missing source throws FileNotFoundException and does not create the destination folder. The three-argument CopyFile should also be checked: with true it replaces an existing file, and with false it throws IOException just like the two-argument form.

@@ -6,7 +6,9 @@
  * Each Reset helper makes the same kind of cast and calls Clear. The holder passed in must be
  * exactly the generic type named in the cast, or the cast throws InvalidCastException. The
  * remaining helpers wrap Assembly, Path, Directory and File calls, casting each object argument
- * back to its real type.
+ * back to its real type. Value results such as bools, lengths and times come back boxed as
+ * object. CopyFileIfChanged builds on these helpers to refresh a copied file only when its source
+ * differs from it, creating a missing destination directory and replacing a read-only copy.
  */
 #pragma warning disable 1591
 
@@ -795,6 +797,15 @@
         { Directory.SetCurrentDirectory((String)path); }
 
         /// <summary>
+        /// Creates the directory and any missing parent directories. A directory that already
+        /// exists is left as it is, so calling this twice is harmless. An empty path throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CreateDirectory(object path)
+        { Directory.CreateDirectory((String)path); }
+
+        /// <summary>
         /// Path.Combine joins with a separator, so "C:\app" and "data.bin" give "C:\app\data.bin".
         /// If the second path is rooted, it is returned unchanged. A null argument throws
         /// ArgumentNullException.
@@ -804,12 +815,97 @@
         { return Path.Combine((String)first, (String)second); }
 
         /// <summary>
+        /// Returns a boxed bool. File.Exists never throws: a null, empty or invalid path, or a path
+        /// that names a directory, gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FileExists(object path)
+        { return File.Exists((String)path); }
+
+        /// <summary>
+        /// Returns the file length in bytes as a boxed Int64. A missing file throws
+        /// FileNotFoundException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFileLength(object path)
+        { return new FileInfo((String)path).Length; }
+
+        /// <summary>
+        /// Returns the last write time in UTC as a boxed DateTime, so a change of time zone or
+        /// daylight saving does not make an unchanged file look different. For a missing file this
+        /// does not throw but returns midnight on 1 January 1601 UTC, so it is no existence test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFileLastWriteTimeUtc(object path)
+        { return File.GetLastWriteTimeUtc((String)path); }
+
+        /// <summary>
+        /// Clears only the ReadOnly attribute and keeps every other attribute. A missing file
+        /// throws FileNotFoundException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearReadOnlyAttribute(object path)
+        {
+            String filePath = (String)path;
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// The two-argument File.Copy does not overwrite. If the destination file already exists it
-        /// throws IOException.
+        /// throws IOException. The overload with an overwrite flag, or CopyFileIfChanged, replaces
+        /// an existing copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyFile(object source, object destination)
         { File.Copy((String)source, (String)destination); }
+
+        /// <summary>
+        /// The overwrite argument must be a boxed bool. Another type throws InvalidCastException
+        /// and null throws NullReferenceException. With true an existing destination is replaced,
+        /// unless it is read-only, in which case File.Copy throws UnauthorizedAccessException. With
+        /// false this behaves like the two-argument CopyFile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFile(object source, object destination, object overwrite)
+        { File.Copy((String)source, (String)destination, (bool)overwrite); }
+
+        /// <summary>
+        /// Copies source over destination only when the destination is missing or differs from the
+        /// source in length or in UTC last write time. Returns a boxed bool that is true when a
+        /// copy was made. Any difference counts, so a source replaced by an older file is copied
+        /// too. File.Copy keeps the source's last write time on the copy, so a second call with an
+        /// unchanged source copies nothing. A missing destination directory is created first, and
+        /// a read-only destination loses that attribute before it is replaced. A missing source
+        /// throws FileNotFoundException before anything is created or changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CopyFileIfChanged(object source, object destination)
+        {
+            Int64 sourceLength = (Int64)GetFileLength(source);
+            DateTime sourceTime = (DateTime)GetFileLastWriteTimeUtc(source);
+
+            if ((bool)FileExists(destination))
+            {
+                if ((Int64)GetFileLength(destination) == sourceLength &&
+                    (DateTime)GetFileLastWriteTimeUtc(destination) == sourceTime)
+                {
+                    return false;
+                }
+
+                ClearReadOnlyAttribute(destination);
+            }
+            else
+            {
+                object directory = GetDirectoryName(destination);
+                if (!String.IsNullOrEmpty((String)directory))
+                    CreateDirectory(directory);
+            }
+
+            CopyFile(source, destination, true);
+            return true;
+        }
 
         /// <summary>
         /// String concatenation treats null as empty, so "a", null, "b" and "c" give "abc". A
